The smoke meter check form accepts any number for the five standard values. A value above 100 percent, a negative one, or points typed in the wrong order (for example 50% lower than 30%) is logged and saved without comment. Before saving, the form should reject such values and name the check point at fault, so bad calibration references never reach the settings.

Today button1_Click parses the five boxes with float.Parse and widens each result into a copy of the loaded record, bz_30 through bz_100. Parsing is the only check. A FormatException shows "数据输入有误,请检查." and returns. Anything that parses is accepted. The copy then goes to settingform.saveLog and to writeYDJconfigInfdata. The labels next to these boxes read "N(%):", and the groups are titled 30%, 50%, 70%, 90% and 满量程. So each value is an opacity percentage, and the five are meant to rise from one point to the next. Nothing enforces either fact. A slip such as 305 instead of 30.5 is stored and becomes the reference for later checks.

I will put the rule in a small private helper that takes the filled record. It returns null when all values pass, and otherwise a message naming the first failing point. button1_Click calls it right after the parse block, before the ID strings are copied and, more importantly, before saveLog. A rejected value is then neither logged nor written, which matches how a parse failure is handled now. I could have checked each value inline next to its float.Parse call, or thrown a FormatException to reuse the existing catch. But inline checks repeat five times and cannot compare neighbours. Reusing the catch would show the generic message, and the point of this change is to tell the user which group is wrong. The helper's message is shown with the same "未成功保存" caption.

The rule runs over the values in display order. A value must lie within 0 to 100 inclusive and must be strictly greater than the value before it. NaN needs an explicit test, because float.Parse accepts the culture's NaN symbol, and NaN fails every comparison, so a plain range test would let it through. Infinity is already caught by the upper bound. Equal neighbours are rejected, since two points with the same standard value cannot tell the instrument anything new. One visible consequence is that a record loaded with all five values at 0.000 can no longer be saved as it is. The user has to enter real references first.

Two examples. Entering 30.1, 50.2, 70.3, 90.4 and 99.9 saves exactly as today. Entering 30.1, 25, 70.3, 90.4 and 99.9 is written and logged today. With the change it stops with "50%标准值应大于30%标准值." and nothing is logged. Entering 150 in the 满量程 box now yields "满量程标准值应在0到100之间.".

A test should pin down several cases: the boundaries 0 and 100 are accepted; 100.0001 and -0.001 are rejected; equal adjacent values are rejected; NaN is rejected; and the first failing point is the one reported when several fail. The parse-failure path and its message stay the same, as does the false-return message from writeYDJconfigInfdata.

@@ -82,6 +82,14 @@
                 MessageBox.Show("数据输入有误,请检查.", "未成功保存");
                 return;
             }
+            // Parsed values must also be plausible percentages in rising order; a bad one is
+            // reported by check point, again before anything is logged or written.
+            string rangeMessage = this.checkStandardValues(烟度计配置信息data);
+            if (rangeMessage != null)
+            {
+                MessageBox.Show(rangeMessage, "未成功保存");
+                return;
+            }
             // ID strings are stored as typed, with no check, so an empty box saves an empty
             // string.
             烟度计配置信息data.Ydj_No_0 = this.textBoxYDJ_N0_NO.Text;
@@ -99,6 +107,24 @@
                 MessageBox.Show("保存成功.", "系统提示");
             else
                 MessageBox.Show("数据输入有误,请检查.", "未成功保存");
+        }
+
+        /// <summary>
+        /// Returns a message naming the first check point whose standard value is not a number,
+        /// lies outside 0 to 100, or is not above the previous point's value; null when all pass.
+        /// </summary>
+        private string checkStandardValues(ydjconfigInfdata data)
+        {
+            string[] names = new string[] { "30%", "50%", "70%", "90%", "满量程" };
+            double[] values = new double[] { data.bz_30, data.bz_50, data.bz_70, data.bz_90, data.bz_100 };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || values[i] < 0.0 || values[i] > 100.0)
+                    return names[i] + "标准值应在0到100之间.";
+                if (i > 0 && values[i] <= values[i - 1])
+                    return names[i] + "标准值应大于" + names[i - 1] + "标准值.";
+            }
+            return null;
         }
 
         private void YdjZjSet_Load(object sender, EventArgs e)
